When a user comes from directory synchronization, the edit form greys out the name, full name, active flag, department and description, and sometimes the cost center. Nothing on the page says why, so an administrator cannot tell a directory-managed value from a box that is disabled for some other reason, or know where to change it. Show the existing directory lock icon in each locked field, with the directory entry's distinguished name as its tooltip when there is one. A cost center that stays editable must carry no icon. Which fields are locked must not change.

For a synchronized user, InitUserDetails switches off textName, textFullName, textActive, textDepartment and textDescription by setting Enabled to false on each. textCostCenter is decided separately: it is enabled unless IsFieldADSynchronized says that this one field comes from the directory. That is all that happens to the controls, so the only trace in the browser is a greyed box. The form knows exactly why the box is locked and keeps the reason to itself.

The cost center makes this worse. Two synchronized users can show different results, one with an editable cost center and one with a locked one, and both look equally arbitrary. An administrator who wants to correct a department has to guess that the value belongs to the directory, and then guess which entry it belongs to. Both answers are at hand when the fields are locked: the decision itself, and the distinguished name on user.ActiveDirectory.

The class already has a constant for the right picture, IMAGE_URL_AD_LOCK, which points at a small lock image. It is probably used for directory-managed items elsewhere on the page, so using it here keeps one symbol for one meaning. I prefer that to a line of explanatory text, because new wording would need a new localized resource, and resources live outside this class. The distinguished name needs no translation, so it works as a tooltip as it stands.

I consider adding an Image control beside each field and decide against it. Inserting into a parent's control collection at run time fails when the markup around it contains code blocks, and it can disturb the control tree that view state relies on. Drawing the icon as a background of the control itself avoids both. It also works for every type involved, since TextBox and CheckBox both derive from WebControl, and a CheckBox puts its style and tooltip on the span it renders around the input.

Locking and marking should be one step, so that a field cannot be disabled for the directory without also showing it. SetDirectoryLock therefore takes the control, whether it is locked, and the entry name; it sets Enabled to the opposite of the lock flag and then adds or removes the marker. The five fields that are always locked pass true. The cost center passes the result of IsFieldADSynchronized, so its Enabled value is the same negation as today. The full-name required validator keeps its own line, because it is not a field and needs no icon.

Take a synchronized user whose entry is CN=Operator7,OU=Control Room and whose cost center is not flagged. Today textDepartment ends with Enabled false and nothing else, and textCostCenter with Enabled true. With the new lines textDepartment still has Enabled false, but also carries the lock image at its right edge and the tooltip CN=Operator7,OU=Control Room, while textCostCenter still has Enabled true and no marker. If the cost center is flagged, it goes from plain Enabled false to Enabled false with the same image and tooltip as the others.

The entry name can be missing, because ActiveDirectory is read with a null-conditional access and falls back to an empty string. In that case the icon still appears, since the lock is real, but the tooltip is left alone rather than overwritten with nothing. When there is a name, it replaces any tooltip the markup gave that field; I think that is right for a locked field, though the markup is worth a quick look for existing tooltips.

Postbacks need some thought, because inline styles, attributes and tooltips set on a web control travel in view state. InitUserDetails is called from the page-load side of the class, so the same controls may be marked again on a later request. Marking twice is harmless, as each assignment simply writes the same value. The awkward case is a cost center that was locked on one request and is no longer flagged on the next: it would become editable while the restored style still shows a lock. That is why unlocking has to clear the marker as well.

Clearing must not be blind, though. An editable cost center that was never locked may have its own padding or tooltip from the markup, and wiping those would change a form that has nothing to do with this. So a marked control also gets a small data attribute, and the removal step returns at once when that attribute is absent. The one loss I accept is that a field which really was locked and then released does not get back an inline padding or tooltip it had before; that is a rare transition and purely cosmetic.

The icon also needs room. Without padding, a long full name would run underneath it, so the marker reserves 20px on the right, enough for a 16-pixel image, which is the size its file name suggests. Extra padding would normally widen a text box of fixed width and push it out of line with its neighbours, so I set box-sizing to border-box together with it. Locked boxes may then come out a few pixels narrower than their neighbours, which I find better than having them stick out.

Users who are not synchronized never enter this block, so their form stays as it is. The signature of InitUserDetails stays too, so its callers need no change. The class comment should mention the marker, since it summarises what the form setup does, and the note on the cost center being checked per field remains true.

Tests should pin down the control state after setup. A synchronized user with an entry name should give five disabled controls with the image style and that name as tooltip; one without a name should give the image and an untouched tooltip. The cost center needs both flag values, plus the sequence of locked then released, after which Enabled is true and the image, padding and tooltip are gone. Finally, a released field that was never marked should keep a padding and tooltip it started with. How the icon sits in the box is best checked by eye in a browser.

@@ -6,6 +6,8 @@
      * loads it only if it is still null. LoadUserDetails also stores the user's original name,
      * distinguished name, SIP address and SIP service in view state so they survive postbacks.
      * Stored passwords and PINs are never written into the page; placeholders stand in for them.
+     * Fields locked by directory synchronization carry a lock icon and, when it is known, the
+     * distinguished name of the directory entry as their tooltip.
      * InitCustomPageMenu removes any earlier menu instance and then attaches a new one to the
      * selected tab.
      */
@@ -107,6 +109,16 @@
         private const string COOKIE_KEY_BACK_URL            = "COOKIE_KEY_BACK_URL";
 
         private const string IMAGE_URL_AD_LOCK              = "~/images/stylized/lock_dark_16.png";
+        /// <summary>
+        /// Space kept free at the right edge of a locked field, so its text does not run under the
+        /// lock icon.
+        /// </summary>
+        private const string AD_LOCK_PADDING                = "20px";
+        /// <summary>
+        /// Attribute set on fields that carry the lock icon, so that only those are cleaned up when
+        /// a field is released.
+        /// </summary>
+        private const string ATTRIBUTE_AD_LOCK              = "data-adlocked";
         private const string SESSION_KEY_USER_ID            = "SESSION_KEY_USER_ID";
         
 
@@ -300,15 +312,19 @@
             // block validation.
             if (bIsSynchronized)
             {
-                textName.Enabled = false;
-                textFullName.Enabled = false;
+                // Shown as tooltip on the locked fields; empty when the entry is not known.
+                string strDirectoryEntry = user.ActiveDirectory?.DistinguishedName ?? string.Empty;
+
+                SetDirectoryLock(textName, true, strDirectoryEntry);
+                SetDirectoryLock(textFullName, true, strDirectoryEntry);
                 m_requiredFullname.Enabled = false;
-                textActive.Enabled = false;
-                textDepartment.Enabled = false;
+                SetDirectoryLock(textActive, true, strDirectoryEntry);
+                SetDirectoryLock(textDepartment, true, strDirectoryEntry);
                 // Cost center is checked per field: it stays editable unless that specific field
                 // is flagged as AD-synchronized.
-                textCostCenter.Enabled = !user.IsFieldADSynchronized(Evtaria.Common.Definitions.EnterpriseAlert.ADSyncItems.CostCenter); 
-                textDescription.Enabled = false;
+                bool bIsCostCenterLocked = user.IsFieldADSynchronized(Evtaria.Common.Definitions.EnterpriseAlert.ADSyncItems.CostCenter);
+                SetDirectoryLock(textCostCenter, bIsCostCenterLocked, strDirectoryEntry);
+                SetDirectoryLock(textDescription, true, strDirectoryEntry);
             }
 
             // True when the stored hash equals ComputeHash(profile ID, empty string), meaning the
@@ -353,6 +369,66 @@
             // InitFooter reads that row.
             BindMembershipInfoToGridView();
             InitFooter(UserMembershipGridView);
+        }
+
+        /// <summary>
+        /// Locks or releases a field of a directory-synchronized user and keeps its lock icon in
+        /// step with that state.
+        /// </summary>
+        /// <param name="control">The field to be processed.</param>
+        /// <param name="bIsLocked">True if the value is managed by the directory.</param>
+        /// <param name="strDirectoryEntry">Distinguished name of the entry, may be empty.</param>
+        private void SetDirectoryLock(WebControl control, bool bIsLocked, string strDirectoryEntry)
+        {
+            control.Enabled = !bIsLocked;
+
+            if (bIsLocked)
+            {
+                AddDirectoryLockMarker(control, strDirectoryEntry);
+            }
+            else
+            {
+                RemoveDirectoryLockMarker(control);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lock icon inside the field and names the directory entry in the tooltip.
+        /// </summary>
+        private void AddDirectoryLockMarker(WebControl control, string strDirectoryEntry)
+        {
+            control.Attributes[ATTRIBUTE_AD_LOCK] = "true";
+            control.Style["background-image"] = string.Format("url({0})", ResolveUrl(IMAGE_URL_AD_LOCK));
+            control.Style["background-repeat"] = "no-repeat";
+            control.Style["background-position"] = "right center";
+            control.Style["padding-right"] = AD_LOCK_PADDING;
+            // Keeps the padding from widening the field.
+            control.Style["box-sizing"] = "border-box";
+
+            if (!string.IsNullOrEmpty(strDirectoryEntry))
+            {
+                control.ToolTip = strDirectoryEntry;
+            }
+        }
+
+        /// <summary>
+        /// Removes a lock icon that view state restored from an earlier request. Fields that were
+        /// never marked keep their own style and tooltip.
+        /// </summary>
+        private void RemoveDirectoryLockMarker(WebControl control)
+        {
+            if (control.Attributes[ATTRIBUTE_AD_LOCK] == null)
+            {
+                return;
+            }
+
+            control.Attributes.Remove(ATTRIBUTE_AD_LOCK);
+            control.Style.Remove("background-image");
+            control.Style.Remove("background-repeat");
+            control.Style.Remove("background-position");
+            control.Style.Remove("padding-right");
+            control.Style.Remove("box-sizing");
+            control.ToolTip = string.Empty;
         }
 
         /// <summary>
